While laying a rope chain there is no way to take back a single segment. Each click on open ground pays for the segment just drawn and starts a new one. If the player misplaces a point, the only way out is a right click. That throws away the whole chain, and the kids already spent on it are lost.

Placement should offer an undo key, Backspace by default and configurable in the inspector. It should remove the newest segment, refund what it cost, and let the previous segment follow the cursor again. If nothing has been paid for yet, undo should behave like a cancel.

While placing, the chain is a list of prefab roots in `fullRope`. The last entry is always the segment whose end follows the cursor, and `currentRope` points at its `RopeSim`. A left click on open ground charges `dis`, the unrounded distance from the segment's start to the snapped cursor point, against `GameManager.instance.HarvestedKids`. It then adds a `Destructible` to the paid segment, instantiates a new segment at the click point and links the old end to the new start through `next` and `prev`. Two other paths exist. A left click on another port finishes the chain, and a right click destroys every object in `fullRope` and leaves placement mode.

The gap is between those two exits. Nothing lets the player step back by one segment. Each click on open ground is final unless the whole chain goes. Take a chain started at a port with `HarvestedKids` at 20, and a click on open ground 7.6 units away. That leaves 12.4 kids and a fresh second segment following the cursor. If that click landed in the wrong place, the player's only option today is a right click. It destroys both segments, and `HarvestedKids` stays at 12.4. The 7.6 paid for the first segment is never returned. The cancel branch never touches `HarvestedKids` at all.

I want an undo bound to a key. It should pop the segment that follows the cursor and reopen the last paid segment so its end follows the cursor again. It should also refund exactly what that segment was charged. With the numbers above, pressing the key destroys the second segment and puts `HarvestedKids` back at 20. From the next frame, the first segment's end tracks the cursor as long as the distance stays below 20.

To refund the right amount I need to know what each segment cost. The distance cannot be recomputed from the segment's start and end positions, because the end may have been nudged by the rope simulation. The charge also used the cursor point at click time. I will therefore keep a parallel `List<float>` of costs. The value appended is the same `dis` that was subtracted. The segment still following the cursor has no entry, so the list always holds one fewer element than `fullRope`. That invariant also answers "is there anything to undo": `segmentCosts.Count == 0` means only the unpaid first segment exists.

When nothing has been paid, popping the first segment would leave a chain with no segment at all. Rather than invent an in-between state, undo falls back to cancelling in that case. That needs the cancel body in two places. I will move the right-click branch's body into a `CancelPlacement` method without changing it: it destroys every root, calls `Destroy(currentRope)`, clears `placing`, `fullRope`, the override text and `start`. The method also clears the cost list. The right-click branch then calls that method. Cancel still does not refund anything, since the task only asks for undo, and I will say so in the method's summary.

The undo itself needs four steps. First, the previous segment's end attach point had the doomed segment's start added to its `next` list, so I remove that reference before destroying the object. Otherwise the reopened segment would point at a destroyed attach point. The doomed start's `prev` entry dies with its object, so it needs no cleanup. Second, the root is destroyed and removed from `fullRope`. Third, the reopened segment got a `Destructible` when it was paid. It is no longer a finished segment, so that component is removed if present; `Destructible` probably marks finished rope for other systems. Fourth, the last cost is added back to `HarvestedKids`, removed from the list, and `currentRope` is set to the previous segment's `RopeSim`.

The first segment's link to the starting port is never touched by an undo. The first segment is never popped: an undo with nothing paid cancels instead. The existing cancel leaves the port's `next` pointing at the destroyed start attach point. That behaviour is unchanged and outside this task.

The undo check goes at the very top of `Update` and ends the frame with `return`. Putting it after the ground raycast would mean undo silently does nothing whenever the cursor is off placeable ground, which would be confusing for a keyboard action. It also does not need the snapped point or the connection. It is gated on `placing`, so when idle the key does nothing and the existing right-click delete path is unaffected. The cost override text and the gizmo refresh on the next frame through the normal placing branch. The refunded balance also makes the `dis < HarvestedKids` check more permissive, so the reopened end follows the cursor again.

The key is a public `KeyCode undoKey` with `KeyCode.Backspace` as its default. That keeps it configurable in the inspector next to `connectRadius`. The level setup builds the placer with `AddComponent<SpawnRopeOnClick>()` and sets only the prefab, gizmo and ground mask, so it gets the default key without any change. No existing field changes name or meaning.

The cost list has to stay in step wherever `fullRope` is reset or grown. It is created in `Start` next to `fullRope`. It is cleared when a chain starts, on cancel, and when the chain finishes on a port. It gets an entry only in the open-ground branch, where a segment is paid and kept. The finishing branch also charges `dis`, but that segment is complete and placement ends, so there is nothing left to undo and the list is simply cleared. Apart from the chain start, which clears both lists before adding the first segment, nothing else adds to `fullRope`, so the one-fewer invariant holds.

`Destroy` is deferred until the end of the frame, but the undo only reads the previous segment, which is not being destroyed. `GetComponentInChildren<RopeSim>()` on that root is the same call the file already uses to find `currentRope`. List `Remove` and `RemoveAt` are standard. `HarvestedKids` must be a floating type, because the existing code subtracts a float from it with `-=`. Adding the float cost back with `+=` is therefore valid.

The header comment and the `fullRope` summary describe a cancel as the only way to shrink the chain. The comment in the open-ground branch says `fullRope` keeps growing. I will amend these to mention undo. The new methods get short summaries in the file's style.

A test should pin down a few cases. Start a chain from a port, pay for one open-ground segment of known length, then press undo. `HarvestedKids` should be back at its starting value, `fullRope` should hold one entry, that segment's end attach point should have no `next` entry for the destroyed start, and it should carry no `Destructible`. Undo with only the first segment should leave `placing` false and the segment destroyed, exactly as a right click would. Two paid segments followed by two undos should refund both costs in reverse order.

@@ -5,7 +5,8 @@
  * click on a port starts a chain whose last segment's end follows the cursor. Later left clicks
  * either join the chain to another attach point and finish, or pay for the segment and start a new
  * one linked end to start. A right click cancels placement, or, when idle, deletes the clicked
- * rope.
+ * rope. While placing, undoKey removes the newest segment and refunds the last one paid for, so
+ * the chain can be corrected one point at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,9 +27,14 @@
     RopeSim currentRope;
     /// <summary>
     /// Root objects of every segment made since placement began, so a cancel can destroy the whole
-    /// chain.
+    /// chain and an undo can drop the newest one.
     /// </summary>
     List<GameObject> fullRope;
+    /// <summary>
+    /// What was charged for each segment paid for since placement began, in order; the segment
+    /// still following the cursor has no entry, so this always holds one less than fullRope.
+    /// </summary>
+    List<float> segmentCosts;
     GameObject gizmo;
     RopeAttachPoint currentConnection;
     /// <summary>
@@ -37,10 +43,15 @@
     /// </summary>
     RopeAttachPoint start = null;
     public float connectRadius = 5f;
+    /// <summary>
+    /// Key that removes the newest segment while placing and refunds what it cost.
+    /// </summary>
+    public KeyCode undoKey = KeyCode.Backspace;
     // Use this for initialization
     void Start()
     {
         fullRope = new List<GameObject>();
+        segmentCosts = new List<float>();
         gizmo = Instantiate(placerGizmo);
         gizmo.active = false;
     }
@@ -48,6 +59,13 @@
     // Update is called once per frame
     void Update()
     {
+        // Undo is handled before any raycast, so it works even when the cursor is off the ground.
+        if (placing && Input.GetKeyDown(undoKey))
+        {
+            UndoLastSegment();
+            return;
+        }
+
         if (!placing && Input.GetMouseButtonDown(1))
         {
             //Delete 
@@ -105,6 +123,7 @@
             // Only a click that snapped to a port can start a chain.
             start = connection;
             fullRope.Clear();
+            segmentCosts.Clear();
             placing = true;
             fullRope.Add(Instantiate(ropePrefab, Vector3.zero, Quaternion.identity));
             currentRope = fullRope[fullRope.Count - 1].GetComponentInChildren<RopeSim>();
@@ -135,15 +154,7 @@
             //Handle stopping or canceling 
             if (Input.GetMouseButtonDown(1))
             {
-                foreach(GameObject r in fullRope)
-                {
-                    Destroy(r);
-                }
-                Destroy(currentRope);
-                placing = false;
-                fullRope.Clear();
-                GameManager.instance.HarvestedKidsOverride = null;
-                start = null;
+                CancelPlacement();
             }
             else
             {
@@ -175,6 +186,7 @@
                             currentRope.gameObject.AddComponent<Destructible>();
                             placing = false;
                             fullRope.Clear();
+                            segmentCosts.Clear();
                             GameManager.instance.HarvestedKidsOverride = null;
                             start = null;
                         }
@@ -182,8 +194,10 @@
                         {
                             // On open ground the paid segment is kept and a new one starts at the
                             // click point, linked end to start with the previous one; fullRope
-                            // keeps growing, so a later cancel removes every segment of the chain.
+                            // keeps growing, so a later cancel removes every segment of the chain,
+                            // while an undo pops the newest one and refunds the recorded cost.
                             currentRope.gameObject.AddComponent<Destructible>();
+                            segmentCosts.Add(dis);
                             RopeSim lastRope = currentRope;
                             //Make new rope to continue on
                             fullRope.Add(Instantiate(ropePrefab, Vector3.zero, Quaternion.identity));
@@ -200,4 +214,57 @@
             }
         }
     }
+
+    /// <summary>
+    /// Destroys every segment of the chain being placed and leaves placement mode. Segments
+    /// already paid for are not refunded.
+    /// </summary>
+    void CancelPlacement()
+    {
+        foreach(GameObject r in fullRope)
+        {
+            Destroy(r);
+        }
+        Destroy(currentRope);
+        placing = false;
+        fullRope.Clear();
+        segmentCosts.Clear();
+        GameManager.instance.HarvestedKidsOverride = null;
+        start = null;
+    }
+
+    /// <summary>
+    /// Removes the segment following the cursor and reopens the last paid one, refunding what it
+    /// cost, so its end follows the cursor again. With nothing paid yet this is the same as a
+    /// cancel.
+    /// </summary>
+    void UndoLastSegment()
+    {
+        if (segmentCosts.Count == 0)
+        {
+            CancelPlacement();
+            return;
+        }
+
+        int last = fullRope.Count - 1;
+        RopeSim previous = fullRope[last - 1].GetComponentInChildren<RopeSim>();
+
+        // Unlink the previous segment's end from the segment about to go away.
+        previous.end.GetComponent<RopeAttachPoint>().next.Remove(currentRope.start.GetComponent<RopeAttachPoint>());
+        Destroy(fullRope[last]);
+        fullRope.RemoveAt(last);
+
+        // The reopened segment is no longer finished, so it loses the Destructible it got when paid.
+        Destructible destructible = previous.gameObject.GetComponent<Destructible>();
+        if (destructible != null)
+        {
+            Destroy(destructible);
+        }
+
+        int lastCost = segmentCosts.Count - 1;
+        GameManager.instance.HarvestedKids += segmentCosts[lastCost];
+        segmentCosts.RemoveAt(lastCost);
+
+        currentRope = previous;
+    }
 }
